Tapping a contact's name in the contact list can act on the wrong contact. The page looks the contact up by matching the label text against every stored name and takes the first match. When two contacts share a name, tapping the second one's name calls, opens or deletes the first one. Deleting the wrong person's entry after the user confirms their own choice is the worst case. Tapping a name should always act on the contact in the row that was tapped, just as picking the row already does. The action sheets themselves should stay as they are.

The page has two ways to reach a contact's actions. Picking a row goes through `edit_itemselected`, which receives the row's `Contact` object directly from `SelectedItemChangedEventArgs`. Tapping a name label goes through `OnContactTapGestureRecognizerTapped`, which receives only the `Label`. That handler reads `viewSelected.Text` and loads every contact with `App.DAContactUtil.GetAllContactDetails()`. It then takes the first contact whose `Name` equals the trimmed text, using `Where(...).FirstOrDefault()`. The comment above that lookup admits the problem: with duplicate names the first match wins.

Here is a concrete case. Take two contacts both named "Ann", with IDs 3 and 7, where ID 3 comes first from `GetAllContactDetails`. The user taps the name label in the row for ID 7 and chooses "Delete Contact". The confirm dialog reads "Are you sure to delete 'Ann'?", which looks correct. `DeleteContactItem` then receives the ID 3 object. The user believes they removed the row they tapped, but that row is still there after the reload. "Make Call" dials ID 3's mobile number, and "View Contact" opens ID 3 in `manageContacts`. Names are free text, so duplicates are ordinary and not a corner case.

There is also a smaller failure on the same path. If the label text matches no stored name, `contactlistitem` is null, for example when the name was changed elsewhere since the list was built. The action sheet still appears. Picking "Delete Contact" then throws on `contactlistitem.Name`, "Make Call" throws on `contactlistitem.PhoneNumberMobile` when the device can make calls, and "View Contact" opens `manageContacts` with null, as the add button does.

The row path has no such problem because it never searches by name. The cleanest way to get the right contact for a label is the label's own binding context. The label is probably part of the list's item template, since the handler treats its text as a contact name. Inside that template each view inherits the row's item, which is a `Contact` taken from the grouped collection that `getContactData` binds. So `viewSelected.BindingContext as Contact` is the exact object the row shows. It is the same kind of object `edit_itemselected` already passes to `DeleteContactItem` and `manageContacts`. No lookup is needed, and duplicates cannot get confused.

The code suggests another option: do what `onContactDelete` does, read an ID from a `CommandParameter` and match it against `ID`. That would need the label to carry the ID, and gesture recognizers on a label have no such parameter in the handler's signature. It would mean changing the markup and still doing a full reload per tap. Matching on more fields, such as name plus mobile number, would only narrow the collision without removing it. The binding context already is the contact, so I use it.

I still keep the name match, but only as a fallback when the binding context is not a `Contact`. That keeps today's behaviour if this handler is ever attached to a label outside a contact row. Only in that case does the first match still win, and the comment says so. If neither route yields a contact, the handler now returns before showing the sheet, instead of offering actions that would throw or open the add page.

The second half of the problem is that the two handlers each carry their own copy of the action sheet and its three branches. The copies already differ in small ways: the call option text, the indentation, and the reload comment that only the row copy has. A fix that changes only how the label handler finds its contact would leave two copies to drift further. I move the sheet and its branches into one private method. It takes the contact and the call option text and returns a `Task`, so both handlers can await it. That needs `System.Threading.Tasks` among the usings. Both event handlers stay `async void`, because they are event handlers. The shared method returns `Task` so that exceptions reach the awaiting handler just as they did when the code was inline.

The call option text is a parameter because the two sheets really do differ. The row sheet says "Call " plus the name, and the label sheet says the fixed "Make Call". The task does not ask for that difference to go, so both texts stay as they are. The comparison becomes `actionContact == callOption`, which is the same test each copy made against its own literal. The order of the checks stays the same: call option first, then "View Contact", then "Delete Contact". Cancel, or dismissing the sheet, still matches no branch. A name could only collide with the other two options if "Call " plus the name equalled one of them, and it never can.

Everything inside the branches is unchanged apart from indentation. Dialing still runs only when `CanMakePhoneCall` is true, and the number is still `"" + PhoneNumberMobile`. The confirm text, the delete through `App.DAContactUtil`, the reload with `searchContactBar.Text.Trim()` and the toast text all match what the row path did before. The comments on dialing and on reloading after a delete move with the code, so they stay true. The comment in `edit_itemselected` said the check below must build the same text, which no longer describes anything there. It becomes a short note that the row's call option includes the name. The "Unlike the row action sheet" comment stays beside the label handler's call, where the fixed "Make Call" is now passed in. The file header said a label tap opens the sheet "for that contact". I reword it to say the sheet is for the contact shown in the tapped row, even when names repeat.

Using the bound object instead of a fresh load could in principle act on stale data. In practice the list is rebuilt in `OnAppearing`, so coming back from `manageContacts` refreshes every bound contact. It is also rebuilt after every delete and on every search change. The row path has always relied on the same bound objects, so the label path is no more exposed than the row path. Deletion likely keys on the contact's `ID`, which a bound object carries, though the data access class still has to be checked to confirm that.

`strName` is still read from the label at the top of the handler, but it is now trimmed only in the fallback branch. The `Contact contactlistitem` declaration stays under the same name. `onContactDelete` already matches on ID, not on name, so it has no duplicate-name problem and I leave it alone. `contactfirst`, which `manageContacts` sets, and the page type that the master page menu points at are untouched.

Back to the example. Under the present lines, tapping ID 7's label and deleting removes ID 3, and the list still shows one "Ann" row, the wrong one. Under the new lines, `BindingContext` gives the ID 7 object, so ID 7 is deleted, ID 3 remains, and the toast still reads "'Ann' deleted successfully". A second example: a label whose binding context is a `Contact` but whose text differs from every stored name. Today that opens a sheet that crashes on "Delete Contact". Now it acts on the bound contact, and only a label with neither a bound contact nor a matching name shows nothing.

A test should create two contacts with the same name. Tapping the second row's label and confirming the delete should leave only the first contact's ID. Choosing "View Contact" should open `manageContacts` with the tapped contact, and "Make Call" should dial that contact's mobile number. It should also check that the row sheet still offers "Call Ann" and the label sheet still offers "Make Call", and that cancelling either sheet changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the contact list, grouped by the uppercased first letter of each name and filtered by the
  * search bar text, with a floating add button over it at the bottom right. Picking a row or
- * tapping a name label opens an action sheet to call the mobile number, open manageContacts for
- * that contact, or confirm and delete it. getContactData rebuilds the grouped list from
+ * tapping a name label opens an action sheet for the contact shown in that row, even when
+ * several contacts share a name, to call the mobile number, open manageContacts for that
+ * contact, or confirm and delete it. getContactData rebuilds the grouped list from
  * App.DAContactUtil and replaces BindingContext. It runs on appearing, on disappearing, on each
  * search change and after each delete. Tapping a photo opens it in a ViewPhoto popup unless it is
  * the default icon.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using newDiary.Model;
@@ -78,11 +80,108 @@
             // Clearing the selection lets the same row be tapped again.
             lstContacts.SelectedItem = null;
 
-            // The call option includes the name, for example "Call Ann", so the check below must
-            // build the same text. Cancel matches no branch, so nothing happens.
-            string actionContact = await DisplayActionSheet("Select", "Cancel", null, "Call " + contact.Name + "" ,"View Contact","Delete Contact");
-
-            if (actionContact == ("Call " + contact.Name + ""))
+            // The call option includes the name, for example "Call Ann".
+            await ShowContactActions(contact, "Call " + contact.Name + "");
+        }
+        protected async override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reloading here makes adds or edits made in manageContacts show when the user comes
+            // back.
+            getContactData(searchContactBar.Text.Trim());
+        }
+        void Contacts_Disappearing(object sender, EventArgs e)
+        {
+            getContactData(searchContactBar.Text.Trim());
+            return;
+        }
+
+        /// <summary>
+        /// Example: "bob", "Ann" and "Ben" are sorted by name and grouped under "A" (Ann) and "B"
+        /// (Ben, bob). Uppercasing the key puts names in either case under one letter. Groups keep
+        /// the order of the sorted names.
+        /// </summary>
+        protected void getContactData(string strContact)
+        {
+            var contacts = App.DAContactUtil.GetContactDetailsByLetter(strContact.Trim());
+
+            var groupedContacts = (from e in (contacts).OrderBy(e => e.Name)
+                                   group e by e.Name[0].ToString().ToUpper()
+                                        into g
+                                   select new ObservableGroupCollection<string, Contact>(g)).ToList();
+
+            // A new collection is bound each time instead of changing the old one, so the list
+            // redraws fully.
+            BindingContext =
+                new ObservableCollection<ObservableGroupCollection<string, Contact>>(groupedContacts);
+        }
+
+        protected async void OnContactTapGestureRecognizerTapped(object sender, EventArgs args)
+        {
+            var viewSelected = (Label)sender;
+            string strName = viewSelected.Text;
+
+            // The label sits in the row template, so its binding context is the contact of the
+            // tapped row. This tells apart contacts that share a name.
+            Contact contactlistitem = viewSelected.BindingContext as Contact;
+            if (contactlistitem == null)
+            {
+                // Without a bound contact the label text is matched against names, and with
+                // duplicate names the first match wins.
+                var allContacts = App.DAContactUtil.GetAllContactDetails();
+                contactlistitem = allContacts.Where(itm => itm.Name == strName.Trim()).FirstOrDefault();
+            }
+            // A name that matches no contact leaves nothing to act on.
+            if (contactlistitem == null) return;
+
+            // Unlike the row action sheet, the call option here is a fixed "Make Call".
+            await ShowContactActions(contactlistitem, "Make Call");
+        }
+        protected async void OnTapContactPhotoTapped(object sender, EventArgs args)
+        {
+            var viewSelected = (Xamarin.Forms.Image)sender;
+            string imageFilePath = string.Empty;
+            // A file path can only be read from a file-based image source.
+            if (viewSelected.Source is FileImageSource)
+            {
+                FileImageSource fileImageSource = (FileImageSource)viewSelected.Source;
+                imageFilePath = fileImageSource.File;
+            }
+
+            // The placeholder icon is skipped so only real contact photos open in the popup.
+            if (imageFilePath.ToString().Trim() != "contactIcon.jpg")
+            {
+                await Navigation.PushPopupAsync(new ViewPhoto(imageFilePath));
+            }
+        }
+        async void onContactDelete(object sender, EventArgs e)
+        {
+            Button item = (Button)sender;
+            var allContacts = App.DAContactUtil.GetAllContactDetails();
+            // The button's CommandParameter holds the contact ID as text, for example "12", which
+            // is parsed and compared with each ID.
+            Contact listitem = allContacts.Where(itm => itm.ID == int.Parse(item.CommandParameter.ToString())).FirstOrDefault();
+            string titleName = listitem.Name;
+
+            bool decision = await DisplayAlert("Confirm", "Are you sure to delete '" + titleName + "'?", "Yes", "No");
+            if (decision == true)
+            {
+                App.DAContactUtil.DeleteContactItem(listitem);
+                getContactData(searchContactBar.Text.Trim());
+                ShowToastMessage.ShowMessage("'" + titleName + "' deleted successfully");
+            }
+        }
+
+        /// <summary>
+        /// Shows the action sheet for one contact and carries out the choice on that same
+        /// contact. The call option text is passed in because the row and the name label word it
+        /// differently. Cancel matches no branch, so nothing happens.
+        /// </summary>
+        async Task ShowContactActions(Contact contact, string callOption)
+        {
+            string actionContact = await DisplayActionSheet("Select", "Cancel", null, callOption, "View Contact", "Delete Contact");
+
+            if (actionContact == callOption)
             {
                 var phoneCallTask = CrossMessaging.Current.PhoneDialer;
                 // Dials only when the device reports that it can make calls.
@@ -91,11 +190,11 @@
             }
             else if (actionContact == "View Contact")
             {
-                    await Navigation.PushAsync(new manageContacts(contact));
+                await Navigation.PushAsync(new manageContacts(contact));
             }
             else if (actionContact == "Delete Contact")
             {
-                bool response =  await DisplayAlert("Confirm", "Are you sure to delete '" + contact.Name + "'?", "Yes", "No");
+                bool response = await DisplayAlert("Confirm", "Are you sure to delete '" + contact.Name + "'?", "Yes", "No");
                 if (response == true)
                 {
                     App.DAContactUtil.DeleteContactItem(contact);
@@ -106,107 +205,6 @@
                 }
             }
         }
-        protected async override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Reloading here makes adds or edits made in manageContacts show when the user comes
-            // back.
-            getContactData(searchContactBar.Text.Trim());
-        }
-        void Contacts_Disappearing(object sender, EventArgs e)
-        {
-            getContactData(searchContactBar.Text.Trim());
-            return;
-        }
-
-        /// <summary>
-        /// Example: "bob", "Ann" and "Ben" are sorted by name and grouped under "A" (Ann) and "B"
-        /// (Ben, bob). Uppercasing the key puts names in either case under one letter. Groups keep
-        /// the order of the sorted names.
-        /// </summary>
-        protected void getContactData(string strContact)
-        {
-            var contacts = App.DAContactUtil.GetContactDetailsByLetter(strContact.Trim());
-
-            var groupedContacts = (from e in (contacts).OrderBy(e => e.Name)
-                                   group e by e.Name[0].ToString().ToUpper()
-                                        into g
-                                   select new ObservableGroupCollection<string, Contact>(g)).ToList();
-
-            // A new collection is bound each time instead of changing the old one, so the list
-            // redraws fully.
-            BindingContext =
-                new ObservableCollection<ObservableGroupCollection<string, Contact>>(groupedContacts);
-        }
-
-        protected async void OnContactTapGestureRecognizerTapped(object sender, EventArgs args)
-        {
-            var viewSelected = (Label)sender;
-            string strName = viewSelected.Text;
-
-            var allContacts = App.DAContactUtil.GetAllContactDetails();
-            // The contact is found by matching the label text against names. With duplicate names
-            // the first match wins.
-            Contact contactlistitem = allContacts.Where(itm => itm.Name == strName.Trim()).FirstOrDefault();
-
-            // Unlike the row action sheet, the call option here is a fixed "Make Call".
-            string actionContact = await DisplayActionSheet("Select", "Cancel", null, "Make Call",  "View Contact", "Delete Contact");
-
-            if (actionContact == "Make Call")
-            {
-                var phoneCallTask = CrossMessaging.Current.PhoneDialer;
-                if (phoneCallTask.CanMakePhoneCall)
-                    phoneCallTask.MakePhoneCall(("" + contactlistitem.PhoneNumberMobile), null);
-            }
-             else if (actionContact == "View Contact")
-            {
-                await Navigation.PushAsync(new manageContacts(contactlistitem));
-            }
-            else if (actionContact == "Delete Contact")
-            {
-                bool response = await DisplayAlert("Confirm", "Are you sure to delete '" + contactlistitem.Name + "'?", "Yes", "No");
-                if (response == true)
-                {
-                    App.DAContactUtil.DeleteContactItem(contactlistitem);
-                    getContactData(searchContactBar.Text.Trim());
-                    ShowToastMessage.ShowMessage("'" + contactlistitem.Name + "' deleted successfully");
-                }
-            }
-        }
-        protected async void OnTapContactPhotoTapped(object sender, EventArgs args)
-        {
-            var viewSelected = (Xamarin.Forms.Image)sender;
-            string imageFilePath = string.Empty;
-            // A file path can only be read from a file-based image source.
-            if (viewSelected.Source is FileImageSource)
-            {
-                FileImageSource fileImageSource = (FileImageSource)viewSelected.Source;
-                imageFilePath = fileImageSource.File;
-            }
-
-            // The placeholder icon is skipped so only real contact photos open in the popup.
-            if (imageFilePath.ToString().Trim() != "contactIcon.jpg")
-            {
-                await Navigation.PushPopupAsync(new ViewPhoto(imageFilePath));
-            }
-        }
-        async void onContactDelete(object sender, EventArgs e)
-        {
-            Button item = (Button)sender;
-            var allContacts = App.DAContactUtil.GetAllContactDetails();
-            // The button's CommandParameter holds the contact ID as text, for example "12", which
-            // is parsed and compared with each ID.
-            Contact listitem = allContacts.Where(itm => itm.ID == int.Parse(item.CommandParameter.ToString())).FirstOrDefault();
-            string titleName = listitem.Name;
-
-            bool decision = await DisplayAlert("Confirm", "Are you sure to delete '" + titleName + "'?", "Yes", "No");
-            if (decision == true)
-            {
-                App.DAContactUtil.DeleteContactItem(listitem);
-                getContactData(searchContactBar.Text.Trim());
-                ShowToastMessage.ShowMessage("'" + titleName + "' deleted successfully");
-            }
-        }
 
         /// <summary>
         /// Filters on every keystroke, and the search button below does the same.
